When a hint has to be cancelled, the hide system copes with a linked animation entity that carries a usable animation, but not with one that exists without an animation component or task. That entity only gets a warning while its link is dropped, so it stays alive with nothing pointing at it and might still play a hint later. Cancelling should dispose of such an entity too. The warning should also distinguish a missing entity, identified by its id, from an incomplete one. Cancelling a complete animation, clearing the link and raising the hint intent again must work as they do today.

When the field stops being idle or the game is outside Playing, the system looks up the animation entity behind the player action's link and tries to cancel it. The present condition asks three things at once: the entity exists, it has an animation component, and that component holds a task. Only if all three hold does anything happen to the entity. Every other combination lands in one else branch that logs a warning and does nothing more.

That else branch mixes two different situations. If the lookup returns null, there is nothing to cancel and a warning is all I can offer. If the lookup returns an entity that lacks its component or its task, there is something to cancel, and the present code walks past it. Directly afterwards RemoveAnimationLink runs regardless, so the one reference this system follows to reach the entity is gone. On the next Execute the action has no link and the entity is never considered again.

The consequence is at least a leaked entity in the animation context. It could be worse: if some other system attaches the task later than the link, an entity caught in between would receive its animation after the hint was supposed to be cancelled, and the hint would play over a busy field. Whether that ordering really occurs still has to be checked in the systems that create hints, but the leak follows from these lines alone.

The remedy is already in use a few lines away. An animation that is present but not executing has its entity marked with isDestroyed, which is how a pending delay is dropped. An entity without a task is certainly not executing, so it belongs with that case, and I set the same flag on it. I assume whatever cleans up flagged entities goes by the flag and does not insist on an animation component; that is probably so, but worth confirming.

I considered keeping the link when the entity is incomplete and trying again on the next Execute. That would let a half-built animation finish its setup and then be cancelled normally. It goes against the comment above RemoveAnimationLink, though, which wants the link cleared so the next hint does not begin with a stale one, and an entity that never gets its task would then repeat the warning on every Execute under those conditions. Destroying it at once is simpler and leaves no state behind.

For the shape, I turn the nested condition into a flat chain: entity missing, entity incomplete, task executing, task idle. Each outcome gets its own branch, and the null check comes first so the later branches can touch the entity safely. The incomplete branch tests hasAnimation before reading animation.value, in the same protective order as now. The last two branches do what the nested pair does today: Interrupt for an executing task, isDestroyed for one that is not.

Take a link to id 12 while the field is not idle, where entity 12 exists but hasAnimation is false. Today the combined condition fails, the general warning is logged, the link is removed and entity 12 lives on with isDestroyed untouched. With the new chain the second branch logs that the entity is incomplete, sets isDestroyed to true, and then the link is removed. If nothing has id 12, today's text ends in an empty "Entity: " because a null is interpolated, which says nothing about what was being looked for. The new text names id 12, and the link is still removed.

The split needs two messages, because one sentence listing three possible causes can no longer describe what was done. In the incomplete branch I log before setting the flag, so the printed entity shows the state it was found in. The header comment and the comment about the stale link both describe the old split, so they need to cover the incomplete entity as well. The intent is still raised only for an idle field outside Playing, and I say in its comment that the condition of the animation entity plays no part. The factory builds this system from the three contexts, and nothing about that has to move.

Tests should pin the incomplete entity in both forms, without the component and with a null task, expecting isDestroyed to be set and the link to be gone. A missing entity should leave the link removed without an exception. The two complete cases deserve a check as well: an executing task gets Interrupt and no destroyed flag from this system, an idle one gets the flag and no Interrupt. Finally, an incomplete entity with an idle field outside Playing should still leave isHintAnimationIntent true.

@@ -2,9 +2,11 @@
  * Cancels a running hint or hint delay when the field stops being idle or the game leaves the
  * Playing state. On each Execute, if the available player action entity carries an AnimationLink
  * under those conditions, the linked animation is interrupted if it is executing, and otherwise
- * its entity is marked destroyed; the link is removed in either case. If the action had a link
- * while the field is idle outside Playing, the intent flag is raised again so a fresh delay can
- * start later.
+ * its entity is marked destroyed. The latter includes an entity that has no animation component
+ * or no animation task, since nothing here could reach it once the link is gone. A link whose
+ * entity does not exist is only reported. The link is removed in every case. If the action had a
+ * link while the field is idle outside Playing, the intent flag is raised again so a fresh delay
+ * can start later.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support.Extension;
@@ -48,30 +50,36 @@
                 bool isNotPlayingState = !_stateContext.IsGameStateOneOf(GameState.Playing);
                 if (!_gameContext.isFieldIdle || isNotPlayingState)
                 {
-                    var animationEntity = _animationContext.GetEntityWithId(availablePlayerAction.animationLink.animationEntityId);
-                    if (animationEntity != null && animationEntity.hasAnimation && animationEntity.animation.value != null)
+                    var animationEntityId = availablePlayerAction.animationLink.animationEntityId;
+                    var animationEntity = _animationContext.GetEntityWithId(animationEntityId);
+                    if (animationEntity == null)
                     {
-                        if (animationEntity.animation.value.isExecuting)
-                        {
-                            animationEntity.animation.value.Interrupt();
-                        }
-                        else
-                        {
-                            animationEntity.isDestroyed = true;
-                        }
+                        LogWarn($"The linked animation entity is not found. Id: {animationEntityId}");
+                    }
+                    else if (!animationEntity.hasAnimation || animationEntity.animation.value == null)
+                    {
+                        // There is no task to interrupt, but the entity must not outlive its link:
+                        // it would stay in the context and could still be given a hint to play.
+                        LogWarn($"The linked animation entity has no animation component or no animation task and gets destroyed. Entity: {animationEntity}");
+                        animationEntity.isDestroyed = true;
+                    }
+                    else if (animationEntity.animation.value.isExecuting)
+                    {
+                        animationEntity.animation.value.Interrupt();
                     }
                     else
                     {
-                        LogWarn($"One of the following is not found: animation entity, animation component or animation task. Entity: {animationEntity}");
+                        animationEntity.isDestroyed = true;
                     }
 
-                    // Removed even when the animation entity was not found, so the next hint does
-                    // not start with a stale link.
+                    // Removed even when the animation entity was not found or was incomplete, so
+                    // the next hint does not start with a stale link.
                     availablePlayerAction.RemoveAnimationLink();
                 }
 
-                // Reached only when the action had a link at the start of this Execute, so an
-                // action without any hint or delay does not get its intent raised here.
+                // Reached only when the action had a link at the start of this Execute, whatever
+                // the condition of its animation entity, so an action without any hint or delay
+                // does not get its intent raised here.
                 if (_gameContext.isFieldIdle && isNotPlayingState)
                 {
                     availablePlayerAction.isHintAnimationIntent = true;
